An icon rule can hold items that carry no threshold. Today one such item removes the icon from every cell the rule covers, even when the cell's value clearly passes another item's threshold. Items without a threshold should be passed over, and the remaining ones should still decide the icon, at their own positions in the rule.

A rule with no threshold at all, including a rule with no items, should draw no icon. At present an empty rule is treated as matching its first position. Blank and Error values must go on showing no icon, whatever the rule holds.

FindMatchIndex works in two passes. The first evaluates a threshold for each item and collects the results in list, and the second walks the items from the last to the first and reads list[j] for the same position. That only works if both sequences have the same length. The first pass skips an item whose inj() is null without adding anything, so list ends up shorter than the item collection.

The second pass starts at fills.mwj().Count - 1. If even one item was skipped, that position lies beyond the end of list, so the very first read throws. The summary says that any throwing step gives -1, and LayoutItems returns null for that. The skip was evidently meant to tolerate an incomplete item, yet it turns the icon off for every value, wherever in the rule the incomplete item sits.

Take thresholds 0 and 33, a third item with none, and a value of 80 with inl set. Today list holds two entries, the loop asks for list[2], and the result is -1, so nothing is drawn. With the new lines list holds 0, 33 and a null placeholder; position 2 is passed over, 80 passes 33, and the answer is 1. If the middle item is the incomplete one and the last threshold is 67, the same value gives 2, where today it also gives -1.

I keep a placeholder in list rather than compacting the items as well. The position that comes back is used for more than the comparison: LayoutItems flips it against count, which includes every item, and then probably chooses a picture by it. A position in a shortened sequence would point at the wrong icon. With the placeholder, three items and a match at 1 still flip to 1, and a match at 2 flips to 0, exactly as for a complete rule.

In the second pass I test fill.inj() again instead of looking for null in list. An evaluation that itself came back null fails on the cast to double today and so gives -1. Treating every null in list as a missing threshold would quietly turn that failure into a skipped item, which is a different situation and not one I want to alter here.

The Blank and Error test currently sits inside the second pass, after the read of list[j]. Once items can be passed over, a rule whose items all lack thresholds would never reach it. I therefore move it ahead of both passes, still inside the try. For a rule that has items the answer for such values stays -1, and it no longer depends on which items are complete. As a side effect, thresholds are not evaluated for those cells at all.

That leaves rules with nothing to compare against. The summary says that no items gives 0, which means the first position is taken as matched in a rule that has no positions. With the reverse flag set it gets worse, because 0 - 1 - 0 gives -1, which cannot be a valid position. Returning 0 when every item lacks a threshold would be equally arbitrary, since every value would get the same icon. Both cases now return -1, which LayoutItems already turns into null before the flip, so the flipped position cannot go negative. An empty rule without the reverse flag probably draws its first picture today and will draw none; that is the one visible loss, and it is intended.

Tests should pin down a missing threshold in the first, middle and last position, with values on both sides of the remaining thresholds, and one of those with the reverse flag set. They should also cover a rule whose items all lack thresholds, an empty rule with and without the flag, and Blank and Error values against an incomplete rule. A complete rule with 0, 33 and 67 and a value of 50 should still give 1. A value that fails every threshold present should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Picks a 12 by 12 icon for a cell value and places it inside a rectangle. LayoutItems calls
- * FindMatchIndex to compare the value with each item's threshold, can reverse the matched
- * position, and then gets the picture from GetMarkerBitmapEntry. Pictures come from a resource
+ * FindMatchIndex to compare the value with each item's threshold, passing over items that have
+ * none, can reverse the matched position, and then gets the picture from
+ * GetMarkerBitmapEntry. Pictures come from a resource
  * store and go into a static cache; every instance shares both, and the first constructor call
  * creates them. The picture is then scaled and aligned within the bounds.
  */
@@ -64,19 +65,31 @@
 
     /// <summary>
     /// Returns the position of the highest threshold that the line's value passes, -1 when the
-    /// value is Blank or Error or when any step throws, and 0 when no threshold matches or there
-    /// are no items. Example: thresholds 0, 33 and 67 with value 50 and inl set: 67 fails, 33
-    /// passes, so 1 is returned.
+    /// value is Blank or Error, when no item has a threshold or when any step throws, and 0 when
+    /// no threshold matches. Items without a threshold are passed over but keep their position.
+    /// Example: thresholds 0, 33 and 67 with value 50 and inl set: 67 fails, 33 passes, so 1 is
+    /// returned. With 0, 33 and a third item that has no threshold, value 80 also returns 1.
     /// </summary>
     private int FindMatchIndex() {
         System.Collections.ArrayList list = 
 	        new System.Collections.ArrayList();
 
         try {
+            // Blank and Error values get no icon, whatever thresholds the items hold.
+            if (this.markerLine.seh() == CellKind2.Blank
+                    || this.markerLine.seh() == CellKind2.Error) {
+                return -1;
+            }
+
+            bool hasThreshold = false;
             foreach (RecordItem fill in fills.mwj()) {
                 if (fill.inj() == null) {
+                    // The placeholder keeps positions in the list equal to item positions.
+                    list.Add(null);
                     continue;
                 }
+
+                hasThreshold = true;
 
                 object c = RenderBase.__n5feceb66ffc86f38d952786c(
 		            this.markerLine, fill, 
@@ -84,14 +97,18 @@
                 list.Add(c);
             }
 
+            // With no threshold at all there is nothing to compare the value with.
+            if (!hasThreshold) {
+                return -1;
+            }
+
             for (int j = fills.mwj().Count - 1; j >= 0; j--) {
                 RecordItem fill = fills.mwj().arjw(j);
+                if (fill.inj() == null) {
+                    continue;
+                }
+
                 double num3 = (double)list[j];
-
-                if (this.markerLine.seh() == CellKind2.Blank
-                        || this.markerLine.seh() == CellKind2.Error) {
-                    return -1;
-                }
 
                 // With inl set the value may equal the threshold; otherwise it must be strictly
                 // greater.
@@ -125,7 +142,9 @@
             return null;
         }
 
-        // The reverse flag flips the position, so match 0 of 3 items becomes 2.
+        // The reverse flag flips the position, so match 0 of 3 items becomes 2. Items without a
+        // threshold are counted too, and a rule with no items has already returned above, so the
+        // flipped position is never negative.
         if (fills.mwn()) {
             num2 = count - 1 - num2;
         }
